When a selection by ids is given a list in which the same id occurs more than once, every occurrence is written into the generated IN conditions. Repeats use up the limited clause length, so a list may be split into more fragments than it needs. Worse, one id can end up in two fragments, and the same object can then be selected twice.

Each id should be listed only once per where clause result, at the position where it first appears. Lists without repeats must keep producing exactly the text and fragments they produce today.

The SelectByIds case passes settings.Ids straight to the SelectByIds helper, together with the length the custom filters leave. Nothing on that path looks at whether an id has been written before. The helper packs ids into an IN list until the next one no longer fits, closes the fragment, stores it and starts another. A repeated id is therefore treated as a new one each time it comes up.

Inside a single IN list a repeat is harmless to the result, because SQL matches a row once however often its id is listed. It only wastes characters. Across fragments it matters more. BuildWhereClause returns a list of clauses, and its callers in the selection code and in RepositoryBase keep that list. Each entry probably becomes a query of its own, so an id present in two entries would fetch its row twice. Whether that happens depends today on how long the filters are and where the repeats fall, which is nothing a caller can sensibly reason about.

The example already described beside the length check makes this concrete. With 1980 characters of filters, 20 are left for each fragment. For the ids a, b, c, a the present code stores "@@ID IN ('a','b')" when c would reach 21, then opens a fragment with c. The second a still fits there, since 12 characters plus 4 plus the reserved one make 17, so the second fragment is "@@ID IN ('c','a')". Id a is now in both. With repeats dropped first, the fragments are "@@ID IN ('a','b')" and "@@ID IN ('c')", and a belongs to only one of them.

A shorter list shows the waste without any split. With no filters at all, the ids a, b, a give "@@ID IN ('a','b','a')" today and "@@ID IN ('a','b')" afterwards. The same rows match, in less text. For long lists with many repeats, the saving can also remove whole fragments, and with them probably whole round trips to the database.

I want to remove repeats before the packing starts, not inside the loop. Skipping within the loop would work, but the loop already juggles commas, the reserved closing parenthesis and the restart of a fragment, and its comments explain that arithmetic step by step. Deciding which ids to list is a separate question from how they are packed. If the helper receives a list that is already free of repeats, its length check can stay precisely as it is, and the worked example next to it remains correct.

The next question is what makes two ids equal. I could rely on the equality of ObjectId, but I would have to check how that type defines it, and a reference comparison would let equal ids through unnoticed. What counts for the query is the text that goes between the quotes, so I compare that. I produce it with string.Format, which turns an id into text the way a format placeholder does, and I hand the texts on to SelectByIds. That changes the element type of its first parameter to string. The method is private, so this stays within the class.

The comparison is ordinal, so two texts that differ only in letter case both stay in the list. Depending on the collation the database might treat them as equal, but the builder does not know that, and dropping an id wrongly would lose a row while keeping one too many only costs a few characters. Exact text is the cautious choice, and it means the removal can never discard something that was written differently.

Order needs some care as well, since it decides which ids share a fragment. I keep a plain list for the output and use a HashSet only to recognise texts already seen. The first occurrence holds its place and later ones disappear. A list without repeats therefore reaches the packing loop with the same texts in the same sequence, and with the same remaining length, so its fragments come out unchanged. An empty list stays empty on the way through. A null entry formats to an empty text, and several null entries collapse into one like any other repeat.

What callers can notice is limited to lists with repeats: shorter clauses, possibly fewer of them, and no id in more than one. A caller that matched fragments back to positions in its own id list would be affected, which I consider unlikely but worth a look. I state the behaviour in the documentation of BuildWhereClause, because the number of returned clauses is part of what callers work with.

Tests should pin the a, b, c, a case with 1980 characters of filters, remembering that each returned fragment is then combined with those filters. Alongside it belong a, b, a without filters, a list of distinct ids long enough to split, which must match the present output exactly, and two ids differing only in case, which must both survive. A check that the first occurrence determines the position, for instance b, a, b giving b before a, completes the set.

@@ -33,6 +33,11 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns>The where clause.</returns>
+        /// <remarks>
+        /// When selecting by ids, an id that occurs more than once in the settings is listed only
+        /// once, at its first position. No id is therefore part of more than one returned clause,
+        /// and repeats do not add to the number of clauses.
+        /// </remarks>
         internal static List<string> BuildWhereClause(SelectionSettings settings)
         {
             ArgumentValidator.IsNotNull("settings", settings);
@@ -57,7 +62,12 @@
                 case SelectionType.SelectByIds:
                     // Each IN fragment may use only the length the filters leave; for example,
                     // with 1500 characters of filters, fragments are kept to 500.
-                    SelectByIds(settings.Ids, query, MaxLength - customFilters.Length);
+                    // Repeated ids are dropped first, so that the same id cannot land in two
+                    // fragments.
+                    SelectByIds(
+                        GetDistinctIdTexts(settings.Ids),
+                        query,
+                        MaxLength - customFilters.Length);
                     break;
                 case SelectionType.SelectByName:
                     // Single quotes in the name are doubled so the value stays inside its quoted
@@ -129,10 +139,10 @@
         /// <summary>
         /// Selects by the ids.
         /// </summary>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">The texts of the ids, without repeats.</param>
         /// <param name="result">The result.</param>
         /// <param name="maxLength">The maximum length.</param>
-        private static void SelectByIds(List<ObjectId> ids, List<string> result, int maxLength)
+        private static void SelectByIds(List<string> ids, List<string> result, int maxLength)
         {
             var builder = new StringBuilder();
 
@@ -145,7 +155,8 @@
                 // The +1 reserves room for the closing parenthesis. For example, with maxLength
                 // 20, "@@ID IN (" is 9 characters. Id a adds 3 (13 counting the parenthesis) and
                 // id b adds 4 (17). Id c would reach 21, so "@@ID IN ('a','b')" is closed and
-                // stored, and a new fragment starts with c.
+                // stored, and a new fragment starts with c. The settings a, b, c, a give the same
+                // two fragments, because the second a is dropped before the ids get here.
                 if (builder.Length + filter.Length + 1 > maxLength)
                 {
                     builder.Append(")");
@@ -169,6 +180,36 @@
         }
 
         /// <summary>
+        /// Gets the text of each id once, in the order in which the ids first appear.
+        /// </summary>
+        /// <remarks>
+        /// Ids are compared by the text that is written into the IN clause. The comparison is
+        /// exact, so texts that differ only in letter case are both kept.
+        /// </remarks>
+        /// <param name="ids">The ids, possibly with repeats.</param>
+        /// <returns>The texts of the ids, without repeats.</returns>
+        private static List<string> GetDistinctIdTexts(List<ObjectId> ids)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                // A null id gives an empty text here, just as it does in a format placeholder.
+                var text = string.Format("{0}", id);
+
+                // Add returns false for a text that was seen before, so only the first occurrence
+                // is kept. For example, b, a, b gives b, a.
+                if (seen.Add(text))
+                {
+                    result.Add(text);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the special collections query.
         /// </summary>
         /// <param name="type">The query type.</param>
